The follow camera does not reliably keep its view inside the two border objects. Its limits are worked out once at start, so after the window is resized or the field of view changes, the camera either stops short of a border or shows space beyond it. While following, it can also step a little past a limit before it stops. A level narrower than the view breaks it entirely: the camera keeps chasing the player and shows past both borders. The view should stay inside the borders at all times, including after a resize and in narrow levels.

Start computes a half-width for the view from the distance to the floor, the vertical field of view and the aspect ratio. It then pulls the left and right border x positions inward by that half-width to get `_leftBorder` and `_rightBorder`, the limits for the camera's centre. This happens only once. Update never looks at the aspect or the field of view again, so the limits describe whatever the window looked like on the first frame.

The resize case is easy to put in numbers. With distance 10 and a 60 degree field of view, aspect 16/9 gives a half-width of about 10.26, and borders at 0 and 50 give limits 10.26 and 39.74. If the window becomes 4/3, the real half-width is about 7.70, and the camera could go as far as 7.70 and 42.30. It still stops at 10.26, so the view's left edge sits at about 2.56 and the border is never reached. If the window becomes wider, at 21/9, the real half-width is about 13.47. The stale limit 10.26 then puts the left edge at about -3.21, past the border.

The second weakness is in the follow rule. The first clause follows whenever the camera is strictly between the limits, and the target is the raw player x. When the player runs past the right limit, the camera is still just inside it, so one more SmoothDamp step is taken toward the player. That step carries the camera to some point past 40 in the 0/50 example; how far depends on the velocity and frame time. On the next frame the camera is at or beyond the limit, the player is not heading back, and the else branch zeroes the velocity. The camera stays put where it landed, outside the limit, and a sliver beyond the border stays on screen until the player turns round.

The third weakness is a level narrower than the view. Borders at 0 and 15 with half-width 10 give a left limit of 10 and a right limit of 5, so the limits cross. The start phase eases to 10. After that the first clause can never hold, but the second holds whenever the player moves right of the camera, and the third holds whenever the player moves left of it. So the camera chases the player in both directions and shows space past both borders.

The direction test with `_previousPlayerPosition` exists to release the camera from a limit once the player comes back. The simpler way to get that behaviour is to clamp the target. If the camera always smooth-damps toward the player's x clamped to `_leftBorder` and `_rightBorder`, it follows freely between the limits. It settles at a limit while the player is beyond it, and it moves off again as soon as the clamped target moves, which is when the player comes back inside. I compared the results: with limits 10 and 40, the camera at 40 and the player going from 45 to 42, both the old rule and the clamp keep the camera at 40. With the player at 35 moving left, both follow toward 35. The three-clause condition, the velocity-clearing else branch and the per-frame recording of the player's x all become unnecessary. So `_previousPlayerPosition` goes, and the header comment that describes it is rewritten.

I considered keeping the direction logic and only adding a clamp on the camera position. That would leave the crossed-limit case tangled, because the clauses assume left is below right. It would also keep state whose only job the clamp already does.

Vector3.SmoothDamp guards against overshooting its target, so a clamped target should already keep the camera inside. But the limits can also shrink under a camera that is already past them, for example when the window gets wider while the camera rests at the old right limit. Then easing back would show the border gap for several frames. So after the SmoothDamp step I clamp the new x into the limits, and when that clamp actually bites I clear the velocity so no leftover speed pushes against the limit. This keeps the guarantee in the code itself instead of relying on the library.

For resizes, the limit computation moves out of Start into its own method, and Start calls it. The method caches `Camera.main.aspect` and `fieldOfView` in two new fields. Update compares the current values with the cached ones using Mathf.Approximately and recomputes when either differs. The check sits at the very top of Update, so both the start phase and the follow phase see fresh limits on the same frame. Recomputing re-reads the border objects, the floor collider bounds and the camera z. That happens only on a change, so the GetComponent call stays off the per-frame path.

For narrow levels, the method checks for crossed limits after pulling them inward and sets both to their midpoint. The borders 0 and 15 with half-width 10 give limits 10 and 5, and both become 7.5. That is also the midpoint of the borders, because both limits moved inward by the same half-width. With equal limits, every clamp returns 7.5, so the camera eases there and stays, whatever the player does. The view then overhangs both borders equally, which is the best a view wider than the level can do.

The start phase still eases to `_leftBorder` and hands over within `offset` of it. For a narrow level that target is now the centre, so its comment has to say left limit and mention the centre case instead of the left border. The distance and half-width comments move with the code into the new method unchanged. I add one comment with a worked example for the crossed limits.

Nothing outside the class touches what changes. Callers only set `_player` and `_leftBorderObject` through serialized fields, and those names and types stay. The removed field and the new method are private.

A test should pin down several things. With the player parked beyond the right limit, the camera x ends at exactly the limit and never above it across many frames. With borders closer together than twice the half-width, the camera ends at the midpoint and does not move when the player does. After the camera aspect changes mid-run, the limits match the new half-width, and a camera left outside them is put back inside on the next frame.

Some edge cases remain. A camera whose aspect changes during the start phase simply eases to the new left limit. If the floor distance is zero, the half-width is zero, and the limits are the raw borders, as before. If the borders are given in reverse order, the crossed-limit rule now centres the camera instead of letting it wander.

@@ -1,10 +1,11 @@
 /*
  * Moves the camera along x to follow the player while keeping the view inside two border objects.
- * Start turns the border positions into limits for the camera's centre. In the first frames,
- * Update eases the camera to the left limit. After that, each frame smooth-damps toward the
- * player's x. Once the camera reaches a limit, it moves again only when the player heads back
- * inward past it. _previousPlayerPosition carries the player's x from one frame to the next for
- * that direction test.
+ * The border positions are turned into limits for the camera's centre, and the limits are worked
+ * out again whenever the camera's aspect or field of view changes, such as after a window resize.
+ * In the first frames, Update eases the camera to the left limit. After that, each frame
+ * smooth-damps toward the player's x clamped to the limits, so the camera settles at a limit while
+ * the player is beyond it and never shows anything past the borders. A level narrower than the
+ * view is centred between its borders.
  */
 using UnityEngine;
 
@@ -20,8 +21,6 @@
 
     private Vector3 velocity = Vector3.zero;
 
-    private float _previousPlayerPosition;
-
     private bool startPosition = true;
 
     private float cameraWidth;
@@ -32,20 +31,32 @@
     private float _rightBorder;
     private float _floorDistance;
 
+    private float _cachedAspect;
+    private float _cachedFieldOfView;
+
 
     private const float offset = 0.2f;
 
     private void Start()
     {
+        UpdateLimits();
+    }
+
+    private void UpdateLimits()
+    {
+        var mainCamera = Camera.main;
+        _cachedAspect = mainCamera.aspect;
+        _cachedFieldOfView = mainCamera.fieldOfView;
+
         // The distance is taken along z from the camera to the floor collider's face at its lower
         // z, which is half the collider's depth from its centre.
-        _floorDistance = Mathf.Abs(Camera.main.transform.position.z -
+        _floorDistance = Mathf.Abs(mainCamera.transform.position.z -
                                   (_floorObject.transform.position.z - _floorObject.GetComponent<Collider>().bounds.size.z * 0.5f));
 
         // Half the visible width at that distance is distance × tan(half the vertical FOV) ×
         // aspect. For example, distance 10, FOV 60 and aspect 16/9 give 10 × 0.577 × 1.778 ≈
         // 10.26.
-        cameraWidth = _floorDistance * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad) * Camera.main.aspect;
+        cameraWidth = _floorDistance * Mathf.Tan(mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * mainCamera.aspect;
 
         _leftBorder = _leftBorderObject.transform.position.x;
         _rightBorder = _rightBorderObject.transform.position.x;
@@ -54,48 +65,55 @@
         // at 0 and 50 with half-width 10 give limits 10 and 40.
         _rightBorder -= cameraWidth;
         _leftBorder += cameraWidth;
+
+        // When the level is narrower than the view, the limits cross. Both are set to their
+        // midpoint so the camera stays centred between the borders. Borders at 0 and 15 with
+        // half-width 10 give crossed limits 10 and 5, which both become 7.5.
+        if (_leftBorder > _rightBorder)
+        {
+            var middle = (_leftBorder + _rightBorder) * 0.5f;
+            _leftBorder = middle;
+            _rightBorder = middle;
+        }
     }
 
     private void Update()
     {
+        // A resize or a change of field of view changes the visible width, so the limits are
+        // worked out again before they are used this frame.
+        if (!Mathf.Approximately(Camera.main.aspect, _cachedAspect)
+            || !Mathf.Approximately(Camera.main.fieldOfView, _cachedFieldOfView))
+        {
+            UpdateLimits();
+        }
+
         var playerPositionX = _player.transform.position.x;
         var currentCameraPosition = gameObject.transform.position;
 
         if (!startPosition)
         {
-            // The camera follows when it is strictly between the limits and the player is
-            // elsewhere. It also follows when it is at or beyond a limit and the player is moving
-            // inward and is already on the inner side of the camera.
-            if (playerPositionX != currentCameraPosition.x
-                && currentCameraPosition.x < _rightBorder
-                && currentCameraPosition.x > _leftBorder
+            // The target is the player's x held inside the limits, so the camera follows freely
+            // between them and settles at a limit while the player is beyond it.
+            var targetPosition = new Vector3(Mathf.Clamp(playerPositionX, _leftBorder, _rightBorder),
+                currentCameraPosition.y, currentCameraPosition.z);
 
-                || currentCameraPosition.x <= _leftBorder
-                && _previousPlayerPosition < playerPositionX
-                && playerPositionX > currentCameraPosition.x
+            var newPosition =
+                Vector3.SmoothDamp(currentCameraPosition, targetPosition, ref velocity, smoothTime);
 
-                || currentCameraPosition.x >= _rightBorder
-                && _previousPlayerPosition > playerPositionX
-                && playerPositionX < currentCameraPosition.x)
+            // The limits can shrink after a resize while the camera stands outside them. Holding
+            // the result inside and clearing the velocity keeps the view's edge at the border.
+            if (newPosition.x < _leftBorder || newPosition.x > _rightBorder)
             {
-                var targetPosition = new Vector3(playerPositionX, currentCameraPosition.y,
-                    currentCameraPosition.z);
-
-                gameObject.transform.position =
-                    Vector3.SmoothDamp(gameObject.transform.position, targetPosition, ref velocity, smoothTime);
-
-                _previousPlayerPosition = playerPositionX;
-            }
-            else
-            {
-                // Clearing velocity stops SmoothDamp from carrying old speed into the next follow.
+                newPosition.x = Mathf.Clamp(newPosition.x, _leftBorder, _rightBorder);
                 velocity = Vector3.zero;
             }
+
+            gameObject.transform.position = newPosition;
         }
         else
         {
-            // The camera first eases to the left border and starts following once within offset
-            // (0.2) of it, from either side.
+            // The camera first eases to the left limit (the centre for a level narrower than the
+            // view) and starts following once within offset (0.2) of it, from either side.
             if (Mathf.Abs(currentCameraPosition.x - _leftBorder) < offset)
             {
                 startPosition = false;
@@ -111,12 +129,5 @@
                     Vector3.SmoothDamp(gameObject.transform.position, targetPosition, ref velocity, smoothTime);
             }
         }
-
-        // The player's x is recorded on every frame, including held and start-phase frames, so the
-        // direction checks compare consecutive frames.
-        if (_previousPlayerPosition != playerPositionX)
-        {
-            _previousPlayerPosition = playerPositionX;
-        }
     }
 }
